The four scalar results of the demodulation measurement cannot be told apart by their display names. Both actual sample intervals, the one before and the one after demodulation, carry the bare text "@", and the two actual sample counts are given no display name at all. Anything that shows a result by its name therefore has nothing useful to print. Each of the four should have a readable English name that says which quantity it is and whether it belongs before or after demodulation, worded alike across the pairs. Keys, values, formats, limits and save behaviour must stay as they are.

The factory sets up the actual sample interval and the actual number of samples twice each, once for the stage before demodulation and once for the stage after it. The keys are already clear: PreDemodActualSampleInterval says exactly what it is. The display name does not keep up. Both intervals are assigned "@", and the two counts go from their key straight to FormattedValueSuffix without any DisplayName, so they keep whatever IntParameter starts with. The part meant for a person to read is the part that says least.

This matters most because the results come in pairs. Suppose the interval before demodulation is 1e-6 and the one after is 1e-5. Today both parameters report "@" as their name, so a reader gets two time values under one meaningless label. With the new text the first is called "Actual Sample Interval (Pre-Demod)" and the second "Actual Sample Interval (Post-Demod)". For counts of 1000 and 100, the suffix " samples" gives the unit but not the stage; the names become "Actual Number of Samples (Pre-Demod)" and "Actual Number of Samples (Post-Demod)".

I take the wording from the keys, so that someone who knows a result by its key recognises it by its name. I keep the word "Actual", because these are figures reported from the last acquisition and not something the user chose, and a plain "Sample Interval" could be mistaken for a setting. The quantity comes first and the stage last, in parentheses. Sorted or stacked, the two rows of one quantity then sit together and differ only at the end.

The simplest way would be four full string literals at the four assignments. I prefer four short private constants, two for the quantities and two for the stages, because each piece of text is needed twice. If someone later rewords "Pre-Demod", the interval and the count change together and cannot drift apart. Joining constants costs nothing at run time, as the compiler folds them into one string. Deriving the name from Key is the other tempting route, but then a display text would hang on an identifier, and splitting a key into words is more machinery than four labels deserve.

One point needs checking before this goes in. The "@" could be a marker that the framework replaces with a text looked up elsewhere, and not simply a placeholder. Nothing beside the assignments suggests such a lookup, and the counts do not use the marker, so I take it for a placeholder. If it does turn out to be a marker, the same four names belong in that lookup instead. The names are fixed English text, in keeping with the " samples" suffix already assigned here.

DisplayName is already assigned on the interval parameters, and on the count parameters it is probably the same common member, next to Key. I set it right after Key on the counts, before the suffix and the minimum. On the intervals it stays where it is, between FormatString and FormattedValue. The order of the remaining assignments does not move, which is worth keeping, since the comment there warns that FormattedValue is overwritten whenever the value is set.

Nothing else should shift. The keys are untouched, so whatever is stored or fetched under them should still be found; I would only confirm that no code searches for a parameter by its display name, which is unlikely when two of them share "@". The measurement's initialisation constructs this factory from its data dictionary and its SCPI name, and the constructor signature stays the same, so that line compiles and behaves as before. The names are also independent of the node name passed in, because the before and after stages mean the same for every node that uses this factory.

A test should build the factory and read the four parameters by key, checking the exact display name of each. It should also check that the four names are all different, since identical labels are the actual fault, and that no name is "@". Checking that the counts still carry the " samples" suffix guards the neighbouring text. On a real screen I would look at the width as well: the longest name, "Actual Number of Samples (Post-Demod)", has 37 characters and may be cut off in a narrow column, where the stage at the end would be lost first.

@@ -13,6 +13,20 @@
     [DesignerCategory("")]
     internal class ResultStateFactory : StateFactoryBase
     {
+        /// <summary>
+        /// Quantity part of the display names of the scalar results. "Actual" marks them as
+        /// reported figures, as opposed to settings chosen by the user.
+        /// </summary>
+        private const string SampleIntervalText = "Actual Sample Interval";
+        private const string NumberOfSamplesText = "Actual Number of Samples";
+
+        /// <summary>
+        /// Stage part of the display names. It follows the quantity, so the two results of a
+        /// pair read alike and differ only at the end.
+        /// </summary>
+        private const string PreDemodStageText = " (Pre-Demod)";
+        private const string PostDemodStageText = " (Post-Demod)";
+
         /// <summary>
         /// Actual sample intervals are results of the last acquisition, one taken before
         /// demodulation and one after it; they are reported, not chosen by the user.
@@ -48,7 +62,8 @@
             // The A5 format shows five significant digits with an engineering prefix before the
             // seconds unit.
             _actualSampleInterval_PreDemod.FormatString = "{0:A5}s";
-            _actualSampleInterval_PreDemod.DisplayName = "@";
+            /*! Set the display name: quantity first, then the stage  */
+            _actualSampleInterval_PreDemod.DisplayName = SampleIntervalText + PreDemodStageText;
             /* Doesn't matter what we set FormattedValue to, it will */
             /* be hosed the next time the value is set to anything */
             /* (default or otherwise) */
@@ -74,7 +89,8 @@
             /*! Set Key  */
             _actualSampleInterval_PostDemod.Key = "PostDemodActualSampleInterval";
             _actualSampleInterval_PostDemod.FormatString = "{0:A5}s";
-            _actualSampleInterval_PostDemod.DisplayName = "@";
+            /*! Set the display name: quantity first, then the stage  */
+            _actualSampleInterval_PostDemod.DisplayName = SampleIntervalText + PostDemodStageText;
             /* Doesn't matter what we set FormattedValue to, it will */
             /* be hosed the next time the value is set to anything */
             /* (default or otherwise) */
@@ -97,6 +113,8 @@
 
             /*! Set Key  */
             _actualNumberOfSamples_PreDemod.Key = "PreDemodActualNumberOfSamples";
+            /*! Set the display name: quantity first, then the stage  */
+            _actualNumberOfSamples_PreDemod.DisplayName = NumberOfSamplesText + PreDemodStageText;
             // No maximum is set, so any non-negative count is accepted.
             _actualNumberOfSamples_PreDemod.FormattedValueSuffix = " samples";
             /*! Set the minimum value  */
@@ -113,6 +131,8 @@
 
             /* Set Key  */
             _actualNumberOfSamples_PostDemod.Key = "PostDemodActualNumberOfSamples";
+            /* Set the display name: quantity first, then the stage  */
+            _actualNumberOfSamples_PostDemod.DisplayName = NumberOfSamplesText + PostDemodStageText;
             _actualNumberOfSamples_PostDemod.FormattedValueSuffix = " samples";
             /* Set the minimum value  */
             _actualNumberOfSamples_PostDemod.MinValue = (int)0;
